A property type can have a row meant for all of its spaces, but a room only gets it when its own space type is literally the default one. A School classroom with no row of its own is assessed against the catch-all row for unknown property types, losing the School credits and any targets edited there. Such rooms should use their property type's general row first, even if no catch-all exists. When the catch-all is needed, its selected row for default spaces should win over others. Exact matches and the full list for a pair must stay as they are.

GetCriterion has two steps today. It looks for a selected entry whose property type and space type both equal the ones asked for, ignoring case. If that finds nothing, it takes the first entry whose property type is DefaultPropertyType, whatever its space type and whether or not it is selected. Nothing happens between those steps, and that is where the problem sits.

The default table contains entries that pair a named property type with DefaultSpaceType. School is one and Creche is another. The natural reading of such an entry is that it covers any space in that kind of building. The lookup does not read it that way: it treats DefaultSpaceType as just another space name, so the School entry applies only to a room whose type is that exact default. A room with a more descriptive type skips the School entry and lands on the catch-all, as if nothing were known about the building.

Take a School room of type Classroom with the default table. The first query compares Classroom with the School entry's DefaultSpaceType and finds no match, so the fallback returns the DefaultPropertyType entry: TargetAdf 2, AreaToComply 0.8, CreditForAreaToComply 1. The School entry has the same target and area but a credit of 2. With the new lookup the second step asks for School with DefaultSpaceType and returns that entry, so the credit becomes 2. The target stays 2, which is why the mistake is easy to miss if one looks only at the daylight factor a room is given.

It becomes visible in the target too once somebody edits the table. Suppose the Creche entry's TargetAdf is raised to 3 while the catch-all stays at 2. A Creche room of type Nap Room gets 2 under the present code, because the Creche entry is never considered, and 3 under the new code. Someone who sets a value for a property type would reasonably expect it to reach every room of that type without a more specific entry, so this case worries me more than the credit difference.

I want the order to go from most to least specific: the room's own pair, then the property type's DefaultSpaceType entry, then the general entry. The first two are the same question with a different space type, so a small FindSelectedEntry answers both. It keeps the case-insensitive comparison and the requirement that the entry be selected. Because the exact pair is still asked first and in table order, any room that finds its own entry today gets the same one afterwards.

One alternative is to add more rows to the default table, spelling out a classroom, a lecture hall and so on. That only helps names I happen to think of, and LoadDefaults replaces the list only when it is called, so tables that already exist would not benefit. Another is to rewrite the room type to DefaultSpaceType inside SetRoomCriterion before asking. The results code also calls GetCriterion, so fixing only the room path could leave the written target and the result working from different entries. The lookup itself is the place both share.

The last step needs some care as well. Today it takes the first entry under DefaultPropertyType even if that entry is unselected. If the table holds an unselected general entry with TargetAdf 3 followed by a selected one with TargetAdf 2, both for DefaultSpaceType, the present code returns 3, against the meaning of IsSelected everywhere else in the lookup. FindGeneralEntry prefers the selected entry for DefaultSpaceType and returns 2. If there is no such entry, it still returns the first general one, so a table with only an unselected catch-all keeps working instead of starting to fail.

I keep the comparison of the general property type case-sensitive, as it is now, because nothing here calls for loosening it. I also call Equals on DefaultSpaceType rather than on the entry's SpaceType in that step. The present fallback never touches SpaceType, so a general entry with an empty or null space type is usable today, and the new preference should not turn it into a null reference. The middle step carries no new risk of that kind: it runs only after the first step has gone through the whole table and already called Equals on the space type of every entry with that property type.

Unlisted space types in property types with no general entry of their own do not change. The existing comment gives a Residential Bathroom as its example, and with the default table that room still matches neither way and ends on the last entry with TargetAdf 2. A pair that is listed but has every alternative switched off now goes through the property type's general entry before the catch-all, which follows the same rule. The exception at the end keeps its text, but it becomes rarer: with no general entry in the table at all, a School Classroom fails today and will now find the School entry.

GetCriteria must not take part in the widening. The criteria control uses it to find the alternatives for a chosen pair, and handing back the property type's general rows there would mix different pairs. It should keep returning all entries for exactly that pair, selected or not, and null when there are none. Since it repeats the same two comparisons as GetCriterion, I move them into FindEntries and let both methods use it. The try block there only rethrows what it catches, so it can go without altering which exceptions a caller sees.

No stored member is touched: the new methods are private and carry no ProtoMember, so saved tables should read back as before. What does change is the outcome for a saved project that is assessed again, since rooms like the School Classroom can now carry the higher credit. That is the intended correction, but it deserves mention to whoever compares old and new assessments. The comments that describe the table and the lookup also have to explain the middle step, or the next reader will assume DefaultSpaceType is an ordinary name.

A test should pin down the School Classroom credit of 2 and the edited Creche target of 3, then the Residential Bathroom still getting the general entry. It should cover an unselected general entry placed ahead of a selected one, and a table whose only general entry is unselected. Finally, GetCriteria for School and Classroom should still return null, which would catch anyone who later routes it through the wider lookup.

@@ -4,7 +4,9 @@
  * SetRoomCriterion asks GetCriterion for the selected entry matching the room and writes its
  * TargetAdf into the room's DF result array. GetCriteria returns every entry for a pair, selected
  * or not. Several pairs appear twice with different credits, and the IsSelected flag decides which
- * one a room is assessed against.
+ * one a room is assessed against. A room whose space type has no selected entry of its own takes
+ * the selected DefaultSpaceType entry of its property type, and only after that the general entry
+ * under DefaultPropertyType.
  */
 using BridaNex;
 using DrasaVan.DataAccessLayer.Framework;
@@ -52,6 +54,9 @@
             // sometimes TargetAdf, and GetCriterion returns the first selected match. For example,
             // Healthcare Occupied Patients Area yields TargetAdf 2 with credit 1 while the flag
             // sits on that entry, and TargetAdf 3 with credit 2 if the flags are swapped.
+            // A DefaultSpaceType entry under a named property type covers every space type for
+            // which that property type has no selected entry. A School Classroom room is therefore
+            // assessed against the School entry, credit 2, and not the general one, credit 1.
             Criteria = new List<ClimateCriterion>()
             {
                 new DFBREEAMCriterion() { PropertyType = "School", SpaceType = DefaultSpaceType, TargetAdf = 2, AreaToComply = 0.8, CreditForAreaToComply = 2,  IsSelected = true },
@@ -78,9 +83,16 @@
                 new DFBREEAMCriterion() {PropertyType = "Prison",  SpaceType = "Teaching Space", TargetAdf = 2, AreaToComply = 0.8, CreditForAreaToComply = 2, IsSelected = true},
                 new DFBREEAMCriterion() {PropertyType = "Commercial",  SpaceType = "Office", TargetAdf = 2, AreaToComply = 0.8, CreditForAreaToComply = 2, IsSelected = true},
                 new DFBREEAMCriterion() {PropertyType = "Creche",  SpaceType = DefaultSpaceType, TargetAdf = 2, AreaToComply = 0.8, CreditForAreaToComply = 2,IsSelected = true},
+                // The general entry, for rooms that no entry of their own property type covers.
                 new DFBREEAMCriterion() {PropertyType = DefaultPropertyType, SpaceType = DefaultSpaceType, TargetAdf= 2, AreaToComply = 0.8, CreditForAreaToComply = 1, IsSelected = true}
             };
         }
+
+        /// <summary>
+        /// Writes the TargetAdf of the entry GetCriterion picks for the room into its DF results.
+        /// A room type the table does not list gets the target of its property type's
+        /// DefaultSpaceType entry when there is a selected one.
+        /// </summary>
         public override void SetRoomCriterion(Room room)
         {
             // The probe sets IsSelected, but GetCriterion reads only its PropertyType and
@@ -92,20 +104,23 @@
             // elements; only slot 9 is written here.
             room.LitAreas[Helper.CalculationType.DF].Result[9] = adfTarget.TargetAdf;
         }
+
+        /// <summary>
+        /// Returns the entry a room is assessed against, going from the most specific to the most
+        /// general: the selected entry for its own property and space type, then the selected
+        /// DefaultSpaceType entry of its property type, then the entry under DefaultPropertyType.
+        /// </summary>
         public override ClimateCriterion GetCriterion(ClimateCriterion conditions)
         {
-            ClimateCriterion retCriterion = null;
-            // Property and space type compare case-insensitively, and unselected entries are
-            // skipped. Every entry needs non-null PropertyType and SpaceType, since Equals is
-            // called on them.
-            retCriterion = Criteria.Where(c => c.PropertyType.Equals(conditions.PropertyType, System.StringComparison.OrdinalIgnoreCase)
-                                                    && c.SpaceType.Equals(conditions.SpaceType, System.StringComparison.OrdinalIgnoreCase)
-                                                    && c.IsSelected).FirstOrDefault();
-            // The fallback takes the first entry whose property type is the default, ignoring
-            // space type and selection and comparing case-sensitively. With the default table, a
-            // Residential Bathroom room finds no exact match and gets the last entry, TargetAdf 2.
+            ClimateCriterion retCriterion = FindSelectedEntry(conditions.PropertyType, conditions.SpaceType);
+            // The space type is not listed, or none of its entries is selected. An entry meant for
+            // all spaces of the property type still says more about the room than the general one.
             if (retCriterion == null)
-                retCriterion = Criteria.Where(c => c.PropertyType.Equals(DFBREEAMCriterion.DefaultPropertyType)).FirstOrDefault();
+                retCriterion = FindSelectedEntry(conditions.PropertyType, DefaultSpaceType);
+            // With the default table, a Residential Bathroom room matches neither way and gets the
+            // last entry, TargetAdf 2.
+            if (retCriterion == null)
+                retCriterion = FindGeneralEntry();
             // Reached only when the table has no entry with the default property type.
             if (retCriterion == null)
                 throw new System.Exception("Could not find DF Breeam criterion for " + conditions.PropertyType + " " + conditions.SpaceType + " Set the values on Project Settings and Try again");
@@ -118,15 +133,36 @@
         /// </summary>
         public override List<ClimateCriterion> GetCriteria(ClimateCriterion conditions)
         {
-            try
-            {
-                var criteria = Criteria.Where(c => c.PropertyType.Equals(conditions.PropertyType, System.StringComparison.OrdinalIgnoreCase)
-                                                    && c.SpaceType.Equals(conditions.SpaceType, System.StringComparison.OrdinalIgnoreCase));
-                if (criteria != null && criteria.Count() > 0)
-                    return criteria.ToList();
-            }
-            catch { throw; }
-            return null;
+            var criteria = FindEntries(conditions.PropertyType, conditions.SpaceType).ToList();
+            return criteria.Count > 0 ? criteria : null;
+        }
+
+        /// <summary>
+        /// Entries for the exact pair in table order, compared case-insensitively, selected or not.
+        /// Every entry needs non-null PropertyType and SpaceType, since Equals is called on them.
+        /// </summary>
+        private IEnumerable<ClimateCriterion> FindEntries(string propertyType, string spaceType)
+        {
+            return Criteria.Where(c => c.PropertyType.Equals(propertyType, System.StringComparison.OrdinalIgnoreCase)
+                                                    && c.SpaceType.Equals(spaceType, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private ClimateCriterion FindSelectedEntry(string propertyType, string spaceType)
+        {
+            return FindEntries(propertyType, spaceType).Where(c => c.IsSelected).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prefers the selected DefaultSpaceType entry under DefaultPropertyType. Without one, the
+        /// first entry under DefaultPropertyType is taken, whatever its space type and selection.
+        /// The property type compares case-sensitively, and SpaceType may be null here.
+        /// </summary>
+        private ClimateCriterion FindGeneralEntry()
+        {
+            var general = Criteria.Where(c => c.PropertyType.Equals(DFBREEAMCriterion.DefaultPropertyType)).ToList();
+            var selected = general.Where(c => c.IsSelected
+                                                    && DefaultSpaceType.Equals(c.SpaceType, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return selected ?? general.FirstOrDefault();
         }
     }
 }
